The race tests only ever see a match-found message where the rival is listed first as peer 1 and the player second as peer 2. So nothing checks that the player is recognised by id rather than by position. Nothing checks that outgoing moves are addressed to the rival's actual peer, or that incoming packets are filtered by the rival's peer rather than a fixed number. The tests should also cover the opposite order, with the player listed first as peer 1 and the rival as peer 2. Any hidden assumption about order or peer numbers would then fail a test.

Today the match-found message is one fixed constant, `Found`. The rival comes first in it with peerId 1, display name Bob Ray and outfit codes 0002/1000/2000/3003/4000. The player, whose id `me` matches the authenticated userId, comes second with peerId 2. `FindRace` always feeds that one string to `Run`.

Every assertion in the file is therefore made under a single arrangement. The rival sits at index 0 of `session.Players`, the first outgoing packet goes "to [1]", and only "packet 1 1 …" moves the rival while "packet 1 2 …" is ignored. If the code under test quietly assumed "the first participant is the rival", "the rival is peer 1" or "the main player is index 1", these tests would still pass. The comment on the first test already states the intended rule: players keep the message's order and only the one with id `me` is the main player. Yet no test varies the order to prove it.

What I want is a way to build the match-found message with either order and any peer numbers, plus a test that uses the swapped arrangement. The smallest honest way is to split the constant into pieces. A `Header` const holds the fixed prefix up to the opening bracket of the participants array. `Rival(int peer)` and `Me(int peer)` return each participant's JSON object with the given peerId and otherwise the exact same fields as today. `MatchFound(first, second)` joins them as `Header + first + "," + second + "]}"`.

`Found` stays under the same name, now as a `static readonly` field built as `MatchFound(Rival(1), Me(2))`, so the existing tests and any other user of the name keep working. I checked that the concatenation gives exactly the same characters as the old constant. The prefix ends with "participants\":[", the rival object ends with "}}", then comes a comma, then the player object, then "]}". The old string was the same three literal pieces. Because `Header` is a const and the helpers are methods, initialising `Found` in a static field initialiser has no ordering problem.

I considered adding a second full constant for the swapped order. That would duplicate two long JSON participants, and the next variation (say, a different rival outfit) would duplicate them again. Small builders keep each participant described once and make the test's intent readable at the call site: `MatchFound(Me(1), Rival(2))`.

`FindRace` gets an overload taking the message string. The parameterless version forwards `Found`, so both existing tests call it unchanged. The command sequence is otherwise identical: authenticate as `me`, load Main, tick twice, send FindMatch, deliver the message, tick.

The new test, `APlayerListedFirstStaysTheMainPlayerAndTalksToTheRivalsPeer`, finds a race with the player first as peer 1 and the rival second as peer 2. It then pins several things down. The names come out as Ann Lee then Bob Ray, following the message order. `MainPlayer` is true then false, because the id still decides. The rival's hand code 3003 is found at index 1. The Multiplayer scene loads, and the rival's mask still dresses StickMan while StickMan2's head anchor stays empty. StickMan is the rival's body in the existing test, where `trigger StickMan Slide` drives the rival's animator, so the dressing should not move with list order.

The test then sends the same early tap as the second existing test: tick 182, touch, tick, release, tick. It expects "GameSparksRT send 100 UNRELIABLE {} to [2]". It also expects that nothing was written as "… to [1]", because peer 1 is now the player. The asymmetry is the point. Under the old message the same touch gives "to [1]"; under the new one it must give "to [2]". Whether `Wrote` matches prefixes or whole lines, both checks stay meaningful, because the two texts differ in the peer number.

Incoming packets get the mirror check. "packet 1 2 {\"1\":[5,1,0],\"2\":[0,2,0]}" comes from the rival's peer and should put the rival at (5, 1) with vertical velocity 2. "packet 1 1 {\"1\":[9,9,0],…}" now comes from the player's own peer and must leave the rival unchanged. In the existing test the peers play the opposite roles: packet from 1 applies, packet from 2 is ignored. Together the two tests force the filter to follow the rival's actual peerId. I read `RunManager.instance.controller` as the rival the same way the existing test does. I compare the position through the same `(Vector2)` cast and check `rBody.velocity.y` the same way.

The file's header comment should mention that matches are built with either participant order, so the description of what the file covers stays true. The doc comment on `Found` stays correct as written. I add short doc comments for the participant builders, naming the rival's head and hand codes, because the existing tests reason about them. No existing assertion is loosened or removed. The RTData round-trip test is untouched, since it does not depend on matchmaking at all.

@@ -1,8 +1,9 @@
 /*
  * Plays a two-player race from matchmaking to the end. It checks how a found match builds the
  * session and dresses the rival, what packets the player's moves send, how incoming packets move
- * the rival, and the results shown when the race ends. A final test round-trips vectors through
- * RTData.
+ * the rival, and the results shown when the race ends. Matches are built with the rival listed
+ * either before or after the player, so neither the order nor the peer numbers are assumed. A
+ * final test round-trips vectors through RTData.
  */
 using GameSparks.RT;
 using UnityEngine;
@@ -16,13 +17,39 @@
     /// The rival comes first with peer 1 and head code 0002; the player, whose id matches the
     /// authenticated userId me, is peer 2.
     /// </summary>
-    const string Found = "message MatchFoundMessage {\"host\":\"localhost\",\"port\":5000,\"accessToken\":\"token\",\"matchId\":\"m1\",\"participants\":["
-        + "{\"id\":\"rival\",\"peerId\":1,\"displayName\":\"Bob Ray\",\"participantData\":{\"score\":900,\"xp\":\"200\",\"outfit\":[\"0002\",\"1000\",\"2000\",\"3003\",\"4000\"]}},"
-        + "{\"id\":\"me\",\"peerId\":2,\"displayName\":\"Ann Lee\",\"participantData\":{\"score\":1200,\"xp\":\"300\",\"outfit\":[\"0001\",\"1000\",\"2000\",\"3000\",\"4000\"]}}]}";
+    static readonly string Found = MatchFound(Rival(1), Me(2));
+
+    const string Header = "message MatchFoundMessage {\"host\":\"localhost\",\"port\":5000,\"accessToken\":\"token\",\"matchId\":\"m1\",\"participants\":[";
+
+    /// <summary>
+    /// The rival Bob Ray, with head code 0002 and hand code 3003, as a participant with the given peer.
+    /// </summary>
+    static string Rival(int peer)
+    {
+        return "{\"id\":\"rival\",\"peerId\":" + peer + ",\"displayName\":\"Bob Ray\",\"participantData\":{\"score\":900,\"xp\":\"200\",\"outfit\":[\"0002\",\"1000\",\"2000\",\"3003\",\"4000\"]}}";
+    }
+
+    /// <summary>
+    /// The player Ann Lee, whose id is the authenticated userId me, as a participant with the given peer.
+    /// </summary>
+    static string Me(int peer)
+    {
+        return "{\"id\":\"me\",\"peerId\":" + peer + ",\"displayName\":\"Ann Lee\",\"participantData\":{\"score\":1200,\"xp\":\"300\",\"outfit\":[\"0001\",\"1000\",\"2000\",\"3000\",\"4000\"]}}";
+    }
+
+    static string MatchFound(string first, string second)
+    {
+        return Header + first + "," + second + "]}";
+    }
 
     static void FindRace()
     {
-        Run("answer DeviceAuthenticationRequest {\"userId\":\"me\"}", "scene Main", "tick 2", "send BaseSceneManager FindMatch", Found, "tick");
+        FindRace(Found);
+    }
+
+    static void FindRace(string found)
+    {
+        Run("answer DeviceAuthenticationRequest {\"userId\":\"me\"}", "scene Main", "tick 2", "send BaseSceneManager FindMatch", found, "tick");
     }
 
     [Fact]
@@ -40,6 +67,32 @@
         Assert.True(Wrote("GameSparksRT connected to localhost:5000"));
         Assert.Equal("MaskSprite", Find("World/StickMan/Head/HeadPos").transform.GetChild(0).gameObject.name);
         Assert.Equal(0, Find("World/StickMan2/Head/HeadPos").transform.childCount);
+    }
+
+    [Fact]
+    public void APlayerListedFirstStaysTheMainPlayerAndTalksToTheRivalsPeer()
+    {
+        // The player comes first as peer 1 and the rival second as peer 2: the order still follows
+        // the message, the id still picks the main player, and the rival still dresses StickMan.
+        FindRace(MatchFound(Me(1), Rival(2)));
+        RealtimeSessionInfo session = GameSparksLogic.Instance.Session;
+        Assert.Equal(new[] { "Ann Lee", "Bob Ray" }, session.Players.ConvertAll(p => p.NAME));
+        Assert.Equal(new[] { true, false }, session.Players.ConvertAll(p => p.MainPlayer));
+        Assert.Equal("3003", session.Players[1].HandCode);
+        Assert.Equal("Multiplayer", SceneManager.GetActiveScene().name);
+        Assert.Equal("MaskSprite", Find("World/StickMan/Head/HeadPos").transform.GetChild(0).gameObject.name);
+        Assert.Equal(0, Find("World/StickMan2/Head/HeadPos").transform.childCount);
+
+        // The first move is addressed to the rival's peer 2, never to the player's own peer 1.
+        Run("tick 182", "touch 100", "tick", "release", "tick");
+        Assert.True(Wrote("GameSparksRT send 100 UNRELIABLE {} to [2]"));
+        Assert.False(Wrote("GameSparksRT send 100 UNRELIABLE {} to [1]"));
+
+        // A packet from peer 2 moves the rival; one from peer 1 is the player's own and is ignored.
+        StickManController rival = RunManager.instance.controller;
+        Run("packet 1 2 {\"1\":[5,1,0],\"2\":[0,2,0]}", "packet 1 1 {\"1\":[9,9,0],\"2\":[0,0,0]}");
+        Assert.Equal(new Vector2(5, 1), (Vector2)rival.transform.position);
+        Assert.Equal(2, rival.rBody.velocity.y);
     }
 
     [Fact]
